Soldiers that come back from the object pool do not fight like freshly created ones. The attack loop limit, animation speed and move speed for the army type are only worked out the first time an instance starts. After a despawn, an erect unit needs two attack loops instead of one and plays at the generic animation speed. A soldier despawned in the middle of a scale pulse also keeps the wrong size. A reused soldier should get the limit, speeds and size that belong to the soldier it now represents, exactly as on first use.

Start currently does all the per-unit preparation. It reads the FightAttribute through mSoldier.parent, sets mAttackLimitCount to 1 for an erect unit and 2 otherwise, copies that into mInitAttackLimitCount, remembers transform.localScale, and takes the animation and move speeds from the Battle_Deploy row for the army type. All of that is correct the first time an instance is used.

The trouble is that these objects are pooled and Unity calls Start once per script instance, not once per activation. OnDespawned deliberately undoes part of the work: its own summary says the attack limits fall back to 2, and it sends the ActionFSM back to normalAnimSpeed. When the object is handed out again, SetSoldier only stores the new reference, so nothing in these lines puts the limits or the speed back. The reset half of the life cycle repeats while the setup half does not.

Take an erect unit whose anim_speed cell holds 1.5. In its first life the limit is 1 and the animation speed is 1.5, so the exchange is over once mCurAttackCounter reaches 1. After a despawn and a second SetSoldier, the limit is 2 and the speed is normalAnimSpeed. One finished loop leaves the counter at 1, below the limit, so a second loop is needed. With the setup repeated, the second life again gives a limit of 1 and a speed of 1.5.

The move speed fails differently. It is not put back to anything in the places I am touching; it simply keeps whatever Start last parsed. If one prefab only ever serves one army type the stale value happens to be right, and that is probably the usual arrangement, but the class should not depend on it. Reading the row again for the new soldier covers both cases.

The obvious shortcut is to run the whole setup inside SetSoldier. I decide against it because the setup dereferences soldier.parent.behavior, and Soldier calls SetSoldier immediately after fetching the controller component. Whether the parent is already assigned at that moment still has to be checked, and today nothing requires it to be. The existing contract is only that the parent is there by the time Start runs, and I want to keep that deadline.

So SetSoldier only marks the setup as pending, and the work happens in EnsureBattleSetup. Start calls it for a new instance, as now, and Update calls it before DoUpdate for a reused one. Start runs just before an instance's first Update, so a respawned soldier gets its values at the same point in its life as a new one. When nothing is pending the per-frame cost is one bool test.

The pending flag starts out true. An instance that reaches Start without a soldier therefore still fails there, as it does now, rather than quietly skipping the setup. The flag is cleared before any value is read, because otherwise a bad table cell would throw from Update on every frame. Today such a cell throws once, and once is what it should stay.

OnDespawned has to clear the flag as well. The old mSoldier is not wiped in the lines I am changing, so if an object went back before its setup had run, a later Update could prepare it from the previous soldier. With the flag cleared, only the next SetSoldier call can ask for a setup, and that call always brings the right reference.

The remembered scale needs more care. StartPingPoongScale grows the object to initLocalScale * scaleTo and only later tweens it back, while OnDespawned removes a TweenPosition and any iTween components but no TweenScale. With a scale of 1, duringtime 0.4 and scaleTo 1.2, a despawn around 0.2 seconds leaves the object at about 1.2. If the repeated setup simply read the scale again, 1.2 would become the new base and the next pulse would climb to 1.44. Repeating the setup without restoring the size would make this case worse.

So on despawn the TweenScale is removed too and the transform returns to initLocalScale, after which the next setup reads 1 and a pulse peaks at 1.2 as intended. There is one trap: an object that goes back before any setup still holds a zero initLocalScale, and writing that would shrink it to nothing. The restore is skipped in that case. The tweens have to go first, so that none of them can move the scale afterwards.

Coroutines matter for the same reason. The second half of a pulse starts a new TweenScale after its wait, which could put back what the cleanup has just removed. The pool probably deactivates the object, and that stops its coroutines anyway, but I prefer the cleanup not to rely on it, so OnDespawned calls StopAllCoroutines first. This also ends an exchange that is still waiting. Its callbacks are being dropped at that point in any case, so no caller loses a notification it would have received.

A pulse can also be requested between SetSoldier and the first Update. The tween could then change localScale before the setup reads it. PingPongScale therefore makes sure the setup has run before it starts the coroutine. On a new instance Start then finds nothing pending and does not read the scale a second time in the middle of the pulse.

Nothing changes for callers. SetSoldier keeps its signature, the public counters keep their names and initial values, and a first life ends up with the same numbers in the same order. Several comments do become wrong, namely the file header, the note on mAttackLimitCount, the summary of OnDespawned and the remark about undoing the speed set in Start, so they need to describe the new arrangement.

A test should run one instance through two lives. For an erect unit it should check that the limit is 1 after the first Start, 2 right after OnDespawned, and 1 again after SetSoldier and one Update, with both speeds matching the table row. Reusing the instance for a soldier of another army type should pick up that row instead. Two more cases are worth pinning: a despawn halfway through a pulse restores the original scale, and a despawn before any setup leaves the scale untouched.

@@ -4,8 +4,10 @@
  * waits a BattleUtil-computed time before ending the exchange. Animation events fired during
  * playback advance mCurAttackCounter, hurt or kill the target, and pick the soldier's next state.
  * Damage values queued by AddHurtValue are drained one per blood-splash event, and all at once at
- * death, to refresh the life bar. SetSoldier must be called before Unity runs Start, because Start
- * reads the soldier's parent attributes; OnDespawned resets the fields for pooled reuse.
+ * death, to refresh the life bar. SetSoldier must be called before Unity runs Start, because the
+ * battle setup reads the soldier's parent attributes. Start applies that setup for a new instance;
+ * OnDespawned resets the fields for pooled reuse, and the first Update after the next SetSoldier
+ * call applies the setup again, since Unity never runs Start twice on one instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +42,21 @@
 
     /// <summary>
     /// mCurAttackCounter counts finished attack loops in the current exchange; the exchange ends
-    /// when it reaches mAttackLimitCount, which Start sets to 1 for erect units and 2 otherwise.
+    /// when it reaches mAttackLimitCount, which ApplyAttackLimit sets to 1 for erect units and 2
+    /// otherwise.
     /// </summary>
     public int mCurAttackCounter = 0;
     public int mAttackLimitCount = 2;
     public int mInitAttackLimitCount = 2;
+    /// <summary>
+    /// Scale the pulse in StartPingPoongScale starts from and returns to; it stays zero until the
+    /// first battle setup has run.
+    /// </summary>
     private Vector3 initLocalScale;
+    /// <summary>
+    /// True while the current soldier's battle setup still has to be applied.
+    /// </summary>
+    private bool mbSetupPending = true;
     /// <summary>
     /// Arrow speed in world units per second, used both for arrow flight time and for the hurt
     /// delay in DoHurt.
@@ -77,24 +88,55 @@
 
     // Use this for initialization
     void Start() {
+        EnsureBattleSetup();
+    }
+
+    // Update is called once per frame
+    void Update() {
+        // Start does not run again for a soldier taken from the pool, so its setup is applied here,
+        // before its first movement update.
+        EnsureBattleSetup();
+        DoUpdate();
+    }
+
+    /// <summary>
+    /// Applies the attack limits, base scale and speeds of the current soldier, once per SetSoldier
+    /// call; does nothing when no setup is pending.
+    /// </summary>
+    private void EnsureBattleSetup()
+    {
+        if (!mbSetupPending)
+            return;
+
+        // Cleared first, so a setup that throws is not repeated on every frame.
+        mbSetupPending = false;
+
         FightAttribute attr = mSoldier.parent.behavior.GetAttribute<FightAttribute>();
+        ApplyAttackLimit(attr);
+        initLocalScale = transform.localScale;
+        ApplyDeploySpeed(attr);
+    }
+
+    private void ApplyAttackLimit(FightAttribute attr)
+    {
         // An erect unit finishes after one attack loop, any other unit after two.
         mAttackLimitCount = attr.isErectUnit ? 1 : 2;
         mInitAttackLimitCount = mAttackLimitCount;
-        initLocalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Animation and move speed come from the Battle_Deploy table row keyed by the army type's
+    /// integer value as a string; float.Parse throws if the cell is not numeric.
+    /// </summary>
+    private void ApplyDeploySpeed(FightAttribute attr)
+    {
+        string armyKey = ((int)attr.armyType).ToString();
 
         ActionFSM afsm = GetComponent<ActionFSM>();
-        // Animation and move speed come from the Battle_Deploy table row keyed by the army type's
-        // integer value as a string; float.Parse throws if the cell is not numeric.
-        float speed = float.Parse(GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][((int)attr.armyType).ToString()][Battle_Deploy.anim_speed]);
+        float speed = float.Parse(GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][armyKey][Battle_Deploy.anim_speed]);
         afsm.SetAnimSpeed(speed);
 
-        moveSpeed = float.Parse(GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][((int)attr.armyType).ToString()][Battle_Deploy.move_speed]);
-    }
-
-    // Update is called once per frame
-    void Update() {
-        DoUpdate();
+        moveSpeed = float.Parse(GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][armyKey][Battle_Deploy.move_speed]);
     }
 
     #region ///============== 士兵信息 && public method ================///
@@ -126,9 +168,14 @@
         get { return mSoldier; }
     }
 
+    /// <summary>
+    /// Binds the soldier and asks for its battle setup. The setup itself waits for Start or the next
+    /// Update, so the soldier's parent may still be assigned after this call.
+    /// </summary>
     public void SetSoldier(Soldier soldier)
     {
         mSoldier = soldier;
+        mbSetupPending = true;
     }
 
     public void AddHurtValue(int value)
@@ -277,6 +324,8 @@
 
     public void PingPongScale(float duringtime, float scaleTo)
     {
+        // The base scale has to be read before the tween starts to change it.
+        EnsureBattleSetup();
         StartCoroutine(StartPingPoongScale(duringtime, scaleTo));
     }
 
@@ -707,12 +756,17 @@
     }
 
     /// <summary>
-    /// Returns every field to its default before the object goes back to the pool; the attack
-    /// limits fall back to 2.
+    /// Returns the battle state to its defaults before the object goes back to the pool; the attack
+    /// limits fall back to 2 until the setup of the next soldier is applied.
     /// </summary>
     void OnDespawned()
     {
         // 归还对象池前恢复状态
+        // A waiting exchange or scale pulse ends here instead of reaching the next soldier.
+        StopAllCoroutines();
+        // Only the next SetSoldier call may ask for a setup, never the soldier that is leaving.
+        mbSetupPending = false;
+
         enemyTarget = null;
         enemyTargetEx = null;
         targetPos = Vector3.zero;
@@ -731,16 +785,32 @@
         notifyStrikeSkillReleaseEvent = null;
 
         ActionFSM afsm = GetComponent<ActionFSM>();
-        // Returns the ActionFSM to idle at its normal speed, undoing the speed set in Start.
+        // Returns the ActionFSM to idle at its normal speed, undoing the speed set by
+        // ApplyDeploySpeed.
         afsm.DoActionState(ActionFSM.ActionState.Idle, 0f);
         afsm.SetAnimSpeed(afsm.normalAnimSpeed);
 
-        // Removes leftover tweens, such as the sinking one from OnDeathOverEvent, so they do not
-        // move the pooled object.
+        // The tweens go first, so none of them can change the restored scale.
+        RemoveLeftoverTweens();
+        RestoreInitScale();
+    }
+
+    /// <summary>
+    /// Removes leftover tweens, such as the sinking one from OnDeathOverEvent or an unfinished scale
+    /// pulse, so they do not move or resize the pooled object.
+    /// </summary>
+    private void RemoveLeftoverTweens()
+    {
         TweenPosition tp = gameObject.GetComponent<TweenPosition>();
         if (tp != null)
         {
             DestroyImmediate(tp);
+        }
+
+        TweenScale ts = gameObject.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            DestroyImmediate(ts);
         }
 
         // GetComponents returns an empty array when none are present, so the loop simply does not
@@ -754,4 +824,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes a scale pulse cut short by the despawn; otherwise the next setup would take the
+    /// enlarged size as its base.
+    /// </summary>
+    private void RestoreInitScale()
+    {
+        // Still zero when the object goes back before any setup has run; its scale is untouched
+        // then.
+        if (initLocalScale != Vector3.zero)
+        {
+            transform.localScale = initLocalScale;
+        }
+    }
 }
